Date buttons do not reliably show which day is today or which is selected. A date that carries a time of day is never recognised as today, so a freshly created button is not either. When today falls on a weekend, it gets the weekend colours and only bold type sets it apart. A button that is already checked when it is placed on a parent falls back to its unselected colours. Today should be recognised whatever the time and get the today colours on any weekday, and a checked button should always have the selection colours. The date read back must keep its time.

The button has two states that a user of a calendar looks for first: the day that is today and the day that is selected. Both can get lost in the present code, for three separate reasons that all end in the wrong colours. I want to treat them together, because they meet in the same decision about which pair of colours wins.

The first cause is the comparison in IsToday. It tests Date == DateTime.Today, and DateTime.Today is midnight, while the Date setter stores the value with its time part intact. Only a date set to exactly midnight can match. The comment beside the getter even admits that the constructor uses DateTime.Now, so a fresh button is normally not treated as today. A property whose name asks about the day should not depend on the hour.

Take Wednesday 15 May 2024 as the current day and a Date of 15 May 2024 14:30. At present the comparison sets 14:30 against 00:00 and gives false, so SetColors falls through to DefaultBackground and DefaultForeground, and the font is set to regular. With Date.Date on the left side, both values are 15 May 2024 00:00, IsToday is true, and the button gets TodayBackground, TodayForeground and bold type.

I could cut the time off in the setter instead, which would also make the comparison work. That would change what callers read back, though: the calendar code takes its SelectedDate straight from the button's Date, and a time that is passed in today comes out again. Dropping it silently is a side effect nobody needs for a highlighting fix. Comparing only the day part inside IsToday leaves the stored value alone, and the comment in the setter only has to explain the new relation.

The second cause is the order of the branches in SetColors. Sunday and Saturday are tested before IsToday, so the today branch can only be reached from Monday to Friday. On Saturday 18 May 2024, a button for that very day with a midnight time has IsToday true, yet it takes SaturdayForeground and SaturdayBackground. Only the bold font hints at the current day, which is weak next to a coloured cell. Fixing the comparison alone would leave this gap open two days a week.

The existing comment describes the weekend precedence, so it was known, but I don't think it serves the user. The weekend colours describe a whole column of days that is recognisable from its neighbours, while the today colours mark a single cell. Putting IsToday first costs one day its weekend tint and gains a marker that works all week. Other Saturdays and Sundays keep the colours they have, since their branches follow in the same order as before.

The third cause is in the layout step. InitLayout ends with a plain call to SetColors, which looks only at the date and never at Checked. The framework runs InitLayout when a control is added to a container, so a button that is checked first and added afterwards gets its selection colours from OnCheckedChanged and then loses them. FlatAppearance.CheckedBackColor is set from SelectedBackground just before, so the painted background probably still looks selected, but ForeColor becomes the text colour of an ordinary day. The result is a text colour that was never meant for that background.

OnCheckedChanged and OnDateChanged each carry the same branch: selection colours when Checked, otherwise SetColors. InitLayout is the one place where that branch was forgotten. I could copy it there a third time, but the duplication is what let the three places drift apart. I prefer one private method, UpdateColors, that decides between selection and date colours, with all three places calling it. SetColors then keeps its narrower job of choosing by date.

For a checked button dated Monday 20 May 2024 that is added to a panel on another day, the present InitLayout finishes with BackColor equal to DefaultBackground and ForeColor equal to DefaultForeground. With the shared method it finishes with SelectedBackground and SelectedForeground. An unchecked button takes the same path through SetColors as before, so adding it to a parent gives nothing new apart from the changed treatment of today.

Selection has to stay above today. If the user picks the current day, the button should look selected, and when it is unchecked again it should return to the today colours, even on a weekend. The order follows from UpdateColors testing Checked before it ever reaches SetColors. I leave the font handling as it is: InitLayout and OnDateChanged already derive bold from IsToday, so the corrected comparison carries over to them without further work. I also keep the font out of UpdateColors, because otherwise every toggle of the check state would create another Font for no visible gain.

One visible consequence deserves a mention: a button that is created and never given another date now counts as today and is highlighted, since its date is the current moment. I consider that correct, because it is what the date says. Callers that assign a date right after creation go through OnDateChanged again, which recomputes both colours and font, so the initial highlight does not stick to a button for some other day. A button that stays on screen past midnight still keeps its old colours until something triggers a refresh; that is a separate matter and I leave it.

Tests should pin down that IsToday is true for DateTime.Today and for a time late on the same day, and false for the last moment of yesterday and for tomorrow at midnight. They should also check that Date returns the exact value it was given, time included. For the layout case, a button should be checked, then added to a panel, and its ForeColor and BackColor compared with the selection colours, then unchecked and compared with the date colours. The weekend precedence depends on the real clock, so that check is only meaningful when it runs on a Saturday or Sunday, or else needs a manual look with the system date moved.

@@ -56,8 +56,8 @@
 
       set
       {
-        // The stored value keeps its time part, so a Date with a time never equals DateTime.Today
-        // and IsToday is then false.
+        // The stored value keeps its time part, so callers read back exactly what they have set;
+        // IsToday compares the day only.
         _date = value;
         OnDateChanged();
       }
@@ -134,9 +134,9 @@
     /// </summary>
     public bool IsToday
     {
-      // Comparison includes the time of day; the constructor uses DateTime.Now, so a fresh button
-      // is normally not treated as today.
-      get { return Date == DateTime.Today; }
+      // The time of day is ignored: Date may carry one, e.g. the constructor uses DateTime.Now,
+      // while DateTime.Today is always midnight.
+      get { return Date.Date == DateTime.Today; }
     }
 
     #endregion
@@ -159,14 +159,41 @@
       FlatAppearance.CheckedBackColor = SelectedBackground;
       // A new Font is created on every call; the base font style is replaced rather than combined.
       Font = (IsToday) ? new Font(Font, FontStyle.Bold) : new Font(Font, FontStyle.Regular);
-      SetColors();
-    }
-
+      // The button may already be checked when it is added to a parent, so the selection has to be
+      // respected here as well.
+      UpdateColors();
+    }
+
+    /// <summary>
+    /// Обновление цветов с учетом выбора и даты
+    /// </summary>
+    private void UpdateColors()
+    {
+      // Selection colours override all others while the button is checked.
+      if (Checked)
+      {
+        BackColor = SelectedBackground;
+        ForeColor = SelectedForeground;
+      }
+      else
+      {
+        SetColors();
+      }
+    }
+
+    /// <summary>
+    /// Установка цветов, зависящих только от даты
+    /// </summary>
     private void SetColors()
     {
-      // Weekend colours take precedence over the today colours, so today on a Saturday or Sunday
-      // only shows as bold.
-      if (IsSunday)
+      // Today colours take precedence over the weekend colours, so today stands out on a Saturday
+      // or Sunday too.
+      if (IsToday)
+      {
+        ForeColor = TodayForeground;
+        BackColor = TodayBackground;
+      }
+      else if (IsSunday)
       {
         ForeColor = SundayForeground;
         BackColor = SundayBackground;
@@ -176,11 +203,6 @@
         ForeColor = SaturdayForeground;
         BackColor = SaturdayBackground;
       }
-      else if (IsToday)
-      {
-        ForeColor = TodayForeground;
-        BackColor = TodayBackground;
-      }
       else
       {
         BackColor = DefaultBackground;
@@ -192,17 +214,8 @@
     protected override void OnCheckedChanged(EventArgs e)
     {
       base.OnCheckedChanged(e);
-      // Selection colours override all others while checked; unchecking restores the weekday-based
-      // colours.
-      if (Checked)
-      {
-        BackColor = SelectedBackground;
-        ForeColor = SelectedForeground;
-      }
-      else
-      {
-        SetColors();
-      }
+      // Unchecking restores the date-based colours.
+      UpdateColors();
     }
 
     /// <summary>
@@ -210,17 +223,8 @@
     /// </summary>
     private void OnDateChanged()
     {
-      // Same precedence as OnCheckedChanged, so a checked button keeps selection colours when its
-      // date changes.
-      if (Checked)
-      {
-        BackColor = SelectedBackground;
-        ForeColor = SelectedForeground;
-      }
-      else
-      {
-        SetColors();
-      }
+      // A checked button keeps selection colours when its date changes.
+      UpdateColors();
       Font = (IsToday ? new Font(Font, FontStyle.Bold) : new Font(Font, FontStyle.Regular));
       // Only the day number is shown, so buttons for the same day in different months look alike.
       Text = Date.Day.ToString();
